Several settings and branches are tested only from one side. The tests show that a short ScanInterval or BeaconHeight is raised and that a bad colour falls back to its default. They never show that a valid value is kept, that an eight-digit colour sets alpha, or that the mandrake filter replaces the default keywords rather than adding to them. Other everyday paths are also untested: mandrakes in every segment without SwampOnly, a jester far from any tower, points beyond the cluster radius, and a report with several luggage. I want cases for each so a regression on the normal path fails a test.

The rule tests are built around corner cases. AutoScan_IntervalNeverUnderHalfASecond sets ScanInterval to 0.1 and shows it is raised to 0.5. Beams_HeightAtLeastTen_ColourFromHexWithAlphaOptional_DefaultWhenBad sets BeaconHeight to 5 and shows it becomes 10. The same test checks that #0G0000 and #FFF fall back to the default colours. Each of these checks only the side that gets corrected. Suppose someone changed the clamp to return the floor every time. The interval test would still pass, because 0.1 still becomes 0.5. The height test would still pass, because 5 still becomes 10. That is the gap I want to close, along with a few similar ones-sided cases further down the file.

For the scan interval I use ScanInterval = 2. After the opening scan I put a mandrake down, then wait 1.5 seconds, which crosses the 0.5, 1.0 and 1.5 marks. Today's test only proves that 0.1 is lifted. If the value were wrongly forced to the floor, a rescan at 0.5 would find the mandrake and the first empty-check would fail. If 2 is kept, the list is still empty at 1.5. After one more second, at 2.5 in total, a rescan has run and Assert.Single holds. I follow the existing test's pattern of Frame, Put, Wait and then Empty and Single, so the two read side by side.

The beam test gets a partner in the same style. BeaconHeight = 25 should read back as 25f. The title of the existing test says the alpha is optional, but every colour it tests is six digits or broken. I give MandrakeColorHex the value #FF8C0080 and expect new Color(1f, 140 / 255f, 0f, 128 / 255f). I reuse the 140 / 255f that the existing test already uses for green. I also give BugColorHex the lower-case #00ff00 and expect pure opaque green. Hex parsing probably goes through a routine that accepts either case. The case is still worth pinning, because a hand-rolled digit check could easily accept only 0-9 and A-F, and then the colour would quietly fall back to the default (0, 0.63, 1).

The clustering test only covers merges. It shows that (40,10,0) lifts a cluster and pulls in a point 46 away, and that the result depends on input order. It never shows points that must stay apart. I place mandrakes at x = 0, 60 and 130 on the same height. Each neighbour gap, 60 and 70, is above the default ClusterRadius of 50 that the existing comment names, and 0 to 130 is further still. I expect three targets in input order. I stay away from a gap of exactly 50, because nothing shown says whether the radius is inclusive, and I do not want the test to rest on a guess.

The filter test, Items_TrimmedLowerCasedKeywords_NamesOnlyUnderSegments_SpawnersSkipped, sets MandrakeNameFilter to "Mandrake , ROOTY ,". So it proves that trimming, lower-casing and dropping the empty part work. It cannot show whether the setting replaces the built-in keywords or adds to them, because "Mandrake" is in the list either way. My case sets the filter to just "rooty", with a plain Mandrake at the origin and a RootyPlant at z = 200 under the same segment. The expected result is only (0,0,200). I assume the default filter contains a mandrake keyword, as the name of the setting suggests. If that were false, the origin object would be missing anyway and the test would still describe the replacing behaviour correctly.

Items_SwampOnlyWalksTheSwampSegmentAlone covers SwampOnly = true. It puts a mandrake at the origin in the shore segment and one at z = 400 in the swamp, and expects only the swamp one. The opposite case is missing. I use the same map with a default Host, which sets nothing for SwampOnly, so it is probably off by default. I expect both (0,0,0) and (0,0,400). They are 400 apart, far outside the cluster radius, so they cannot merge. The shore one should come first because segments are walked in map order. Named objects appear in the earlier test in segment order too, after component hits, and this case has no components.

The bell tests cover three things: GloomOnly without a swamp segment, GloomOnly off, and jester bells that are skipped. Bells_JesterBellsOutsideTheSwampNearATowerOrInactiveSkipped_ResultKeptForTheMap skips a jester beside the tower, an inactive one at (0,0,300) and a loose one. No test shows a jester bell that passes every check. My case puts the same tower at the origin and an active jester inside the swamp at (0,0,300). That is the same spot where the inactive one was skipped, so the two tests differ only in the active flag. I expect the tower and then the jester. Towers are probably found by name before the component pass, which is the reverse of how the item scan lists its entries.

For luggage, the report test checks only one entry with an odd title: location[0] with the segment label "第2段·" followed by the title. The panel test shows several luggage listed in segment order. The report file has no such case, so a bug in sorting or in building the array would go unnoticed. I build a two-segment map titled Low "A" and High \ B, so both titles need escaping. I place the second segment's luggage first. Then I expect map to be the two titles joined by '>', location to hold two entries, and the segment labels to read "第1段·Low \"A\"" and "第2段·High \\ B" in that order.

I keep custom titles in the report case on purpose. The panel test passes "Tropics" and shows 雨林, so known titles are translated somewhere. The existing report test shows an unknown title passed through after the "第N段·" prefix. Using titles the program cannot know keeps my expectation on ground the file already stands on. GetArrayLength is on JsonElement in System.Text.Json, which is already imported, so no new using is needed.

I considered widening the existing tests instead of adding new ones. I could have put the height 25 into the current beam test's Host, for example. But one Host can hold only one BeaconHeight, and the existing test exists to show that 5 is lifted. Mixing the two would weaken the point of both. Separate facts also name the failing rule directly when one breaks, which is how the rest of the file is organised. Every current assertion stays as it is.

I also considered a case for Ctrl+F1 with AutoScan off. The cluster test uses that key combination after loading a new map. But the plain Frame() before it may be what picks up the new map, so I cannot be sure what Ctrl+F1 alone does. I leave it out rather than pin down behaviour I can only guess.

As a worked example, take the interval case. With the floor at 0.5 and 2 passed through, the scans fall at 0 and 2.0. The Wait(1.5f) sees no targets, and the following Wait(1) sees one. If the setting collapsed to 0.5, the first wait would already see one and the test would fail at Assert.Empty. In the beam case, #FF8C0080 splits into FF, 8C, 00 and 80, which is 255, 140, 0 and 128 over 255. That gives the colour I assert. If the alpha byte were ignored, alpha would be 1 and the assertion would fail.

Each new case sits directly after the test it mirrors, so the scanning, bell, report and beam sections keep their grouping. Every helper I call is already used the same way in the file: Host with override lines, Map, LoadMap with titles, Put, Put<T>, PutLuggage, Frame, Wait, and the Beams, Panel and Reports members. No production code or shared name changes, and nothing in the header comment becomes untrue.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void AutoScan_IntervalAboveTheFloorIsKept()
+    {
+        using var h = new Host("[General]", "ScanInterval = 2");
+        var s = Map(Biome.BiomeType.Shore);
+        h.Frame(KeyCode.F1);
+        Put<Mandrake>("Mandrake", s[0].segmentParent, 0, 0, 0);
+        // ScanInterval 2 is above the floor of 0.5 and stays as it is. At 1.5 seconds after the
+        // opening scan no rescan has run yet; by 2.5 one has found the mandrake.
+        h.Wait(1.5f);
+        Assert.Empty(h.Beams[Host.Mandrake].targets);
+        h.Wait(1);
+        Assert.Single(h.Beams[Host.Mandrake].targets);
+    }
+
+    [Fact]
     public void AutoScan_OffScansOnlyWhenThePanelOpens()
     {
         using var h = new Host("[General]", "AutoScan = false");
@@ -75,6 +90,19 @@
         h.Frame();
         h.Frame(KeyCode.LeftControl, KeyCode.F1);
         Assert.Equal(new[] { new Vector3(40, 10, 0), new Vector3(0, 0, 0) }, h.Beams[Host.Mandrake].targets);
+    }
+
+    [Fact]
+    public void Cluster_PointsFartherApartThanTheRadiusStaySeparate()
+    {
+        using var h = new Host();
+        // (0,0,0), (60,0,0) and (130,0,0) are 60 and 70 apart, both beyond the default
+        // ClusterRadius of 50, so each stays its own target, in input order.
+        var s = Map(Biome.BiomeType.Shore)[0].segmentParent;
+        foreach (var x in new[] { 0, 60, 130 }) Put("Mandrake", s, x, 0, 0);
+        h.Frame(KeyCode.F1);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(60, 0, 0), new Vector3(130, 0, 0) },
+            h.Beams[Host.Mandrake].targets);
     }
 
     [Fact]
@@ -95,6 +123,19 @@
     }
 
     [Fact]
+    public void Items_NameFilterReplacesTheDefaultKeywords()
+    {
+        // With only "rooty" in the filter, a plain Mandrake under the segment no longer matches;
+        // the setting replaces the default keywords instead of adding to them.
+        using var h = new Host("[Scan]", "MandrakeNameFilter = rooty");
+        var s = Map(Biome.BiomeType.Shore)[0].segmentParent;
+        Put("Mandrake", s, 0, 0, 0);
+        Put("RootyPlant", s, 0, 0, 200);
+        h.Frame(KeyCode.F1);
+        Assert.Equal(new[] { new Vector3(0, 0, 200) }, h.Beams[Host.Mandrake].targets);
+    }
+
+    [Fact]
     public void Items_SwampOnlyWalksTheSwampSegmentAlone()
     {
         using var h = new Host("[Scan]", "SwampOnly = true");
@@ -104,6 +145,19 @@
         // SwampOnly walks the swamp segment alone, so the shore mandrake at the origin is missed.
         h.Frame(KeyCode.F1);
         Assert.Equal(new[] { new Vector3(0, 0, 400) }, h.Beams[Host.Mandrake].targets);
+    }
+
+    [Fact]
+    public void Items_SwampOnlyOffByDefaultWalksEverySegment()
+    {
+        using var h = new Host();
+        var s = Map(Biome.BiomeType.Shore, Biome.BiomeType.Swamp);
+        Put("Mandrake", s[0].segmentParent, 0, 0, 0);
+        Put("Mandrake", s[1].segmentParent, 0, 0, 400);
+        // Without SwampOnly both segments are walked in map order, so the shore mandrake is found
+        // as well and listed first.
+        h.Frame(KeyCode.F1);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 400) }, h.Beams[Host.Mandrake].targets);
     }
 
     [Fact]
@@ -177,6 +231,19 @@
         Put("Belfry", swamp, 0, 0, 900);
         h.Wait(5);
         Assert.Equal(new[] { new Vector3(0, 0, 0) }, h.Beams[Host.Bell].targets);
+    }
+
+    [Fact]
+    public void Bells_ActiveJesterBellsInTheSwampAwayFromTowersCount()
+    {
+        using var h = new Host();
+        var swamp = Map(Biome.BiomeType.Swamp)[0].segmentParent;
+        Put("BellTower", swamp, 0, 0, 0);
+        // The jester at (0,0,300) is active, inside the swamp and 300 from the tower, so none of
+        // the skip reasons applies and it is listed after the tower.
+        Put<Peak.JesterBells>("Jester", swamp, 0, 0, 300);
+        h.Frame(KeyCode.F1);
+        Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 300) }, h.Beams[Host.Bell].targets);
     }
 
     // ----- clown luggage -----
@@ -258,6 +325,25 @@
         Assert.Equal("第2段·" + odd, doc.GetProperty("location")[0].GetProperty("segment").GetString());
     }
 
+    [Fact]
+    public void LuggageReport_ListsEveryLuggageInSegmentOrder()
+    {
+        using var h = new Host();
+        // The luggage in the second segment is placed first, yet the report lists the first
+        // segment first, as the panel does. Both titles carry characters that need escaping.
+        string low = "Low \"A\"", high = "High \\ B";
+        var s = LoadMap(new[] { Biome.BiomeType.Shore, Biome.BiomeType.Tropics }, low, high).segments;
+        PutLuggage("Clown", s[1].segmentParent, 0, 0, 400, false);
+        PutLuggage("Clown", s[0].segmentParent, 0, 0, 0, false);
+        h.Frame(KeyCode.F1);
+        var doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(h.Reports, "latest.json"))).RootElement;
+        Assert.Equal(low + ">" + high, doc.GetProperty("map").GetString());
+        var location = doc.GetProperty("location");
+        Assert.Equal(2, location.GetArrayLength());
+        Assert.Equal("第1段·" + low, location[0].GetProperty("segment").GetString());
+        Assert.Equal("第2段·" + high, location[1].GetProperty("segment").GetString());
+    }
+
     // ----- today's variants -----
 
     [Fact]
@@ -296,4 +382,16 @@
         Assert.Equal(new Color(0f, 0.63f, 1f), h.Beams[Host.Bug].color);
         Assert.Equal(new Color(0.69f, 0.15f, 1f), h.Beams[Host.Beehive].color);
     }
+
+    [Fact]
+    public void Beams_HeightAboveTenKept_EightDigitHexReadsAlpha_LowerCaseAccepted()
+    {
+        // BeaconHeight 25 is above the floor and stays. #FF8C0080 carries alpha 128/255, and the
+        // lower-case #00ff00 is read like its upper-case form instead of falling back.
+        using var h = new Host("[Visual]", "BeaconHeight = 25", "MandrakeColorHex = #FF8C0080",
+            "BugColorHex = #00ff00");
+        Assert.Equal(25f, h.Beams[Host.Mandrake].height);
+        Assert.Equal(new Color(1f, 140 / 255f, 0f, 128 / 255f), h.Beams[Host.Mandrake].color);
+        Assert.Equal(new Color(0f, 1f, 0f, 1f), h.Beams[Host.Bug].color);
+    }
 }
